When a customer signs the MiFID documents and the call that closes the signing operation fails, the signature they have just given is thrown away. Pressing the button again asks for a new signature on the same operation, even if the server has already accepted the first one and only the next screen failed to open. Pressing again should pick up where it stopped: close the operation with the signature already given, or just show the outcome if the server has answered. After three failed attempts to close it, the customer should be able to sign afresh.

The weak point is the stretch between a successful signature and the moment its outcome reaches the screen. Firma.Firmar returns an OperacionFirmaFinalizar, OnFinalizarFirmarOk turns it into a FinalizarFirmaDocumentosMifidRequest held in a local variable, and the call to FinalizarFirmaDocumentosMifid follows immediately. If that call throws, the catch hands the exception to HandleTalvotixError and the method ends. The request, with the token and second factor the customer has just produced, goes with it.

The next press of the button knows nothing about this. ExecuteFirmarCommand always starts with Firma.Firmar, so the customer goes through signing again for an operation that already has a valid signature. There is a worse variant: the comment in the catch says it also covers the navigation. So the server may have answered Aceptada and only opening the summary failed, and the screen still asks for another signature on something that is finished.

Take an operation whose IdOperacion is 4711. The customer signs, the request goes out with OperacionId "4711", and the connection drops. Under the present lines the error is handled, the request is gone, and a second press runs Firma.Firmar again to build a second request for "4711". Under the new lines the first request stays in finalizacionPendiente and enviosFinalizacionFallidos becomes 1. The second press sends that same request, and if the answer is Aceptada the flow carries on to the summary with no further signature.

The state I need is small: the pending request, the server's answer once there is one, and a count of failed sends. Keeping the answer separate from the request is what distinguishes the two failures. While respuestaFinalizacion is null the request still has to be sent. Once it is set, the server must not be asked again and only the presentation is left to repeat. A single flag saying that something is pending would not tell these apart and could finalize an accepted operation twice.

I considered an automatic retry loop inside the finalize step instead. It would hide a short outage, but it keeps the customer waiting behind the busy state, and after the last attempt the signature would still be lost. It also does nothing for the navigation case. Resuming on the next press leaves the decision with the customer and uses the button already in front of them, so it needs no new text or control in the view.

Resuming without a limit would create a trap. If the token is no longer usable and the server answers with an exception every time, each press would resend the same request and the customer could never sign again, which they can do today. So I count failed sends and drop the request at the third, which is MaxEnviosFinalizacion. In the 4711 example, three failures in a row take the counter from 0 to 3, the request is discarded, and the fourth press calls Firma.Firmar as it does now.

That counter must only move when the send itself fails. EnviarFinalizacion does the counting and then rethrows, so the error is still handled as usual by the catch in CompletarFinalizacion. A failed navigation after an answer never touches the counter, because discarding an accepted operation would bring back the request for a second signature that I am trying to remove.

The command also has to be available when there is something to resume. CanExecuteFirmarCommand currently depends entirely on Firma.CanExecuteFirmar, which probably looks at the keys entered and may well turn false after a signature if those are cleared. A pending request therefore enables the command on its own. GuardarFinalizacion raises RaiseCanExecuteChanged whenever that state is set or cleared, so the button does not rely on some other change to refresh.

The pending state belongs to one server operation, because OperacionId and TipoOperacion come from responseIniciarFirma. InicializarOperacion is public and starts a new operation, so it clears whatever was pending before it asks the manager. Otherwise a request for the old identifier could go out from a screen that already shows a new one. The state is also cleared once the outcome has been shown, so the token and second factor are held only while there is a reason to hold them.

The request is built with the same six fields in two places today, one reading from the return value of Firmar and the other from the exception. Since the request now outlives the method, I want a single CrearPeticionFinalizacion for both. The exception's OperacionFirmaFinalizar is probably of the type with that same name, given the members read from it; the build will confirm that. The values sent are the same as before.

I leave the FirmaIdentidadException path as it is in every other respect. It closes the operation with an error code and has no good signature worth saving, and Firma.OnFinalizarFirmarError receives the call as a delegate and decides when to run it. Keeping that request would let the next press resend a failure instead of letting the customer sign, so it never goes into finalizacionPendiente.

OnFinalizarFirmarOk keeps its name, parameter and public visibility. One small shift is that building the request now happens ahead of the try block, which sits in CompletarFinalizacion. If the construction itself threw, the general catch in ExecuteFirmarCommand would pick it up and call the same HandleTalvotixError, so the customer would notice nothing. The screen is opened from the detail view model with a plain Navigate and no arguments, and that is unaffected.

One question remains on the server side. A call can fail on the phone after the server has processed it, and resending then finalizes an operation that is already closed. How the service answers that still has to be checked. If it returns a state other than Aceptada, the customer sees its message and goes home. Today's second signature is sent under the same OperacionId, so the exposure is no greater than it already is.

Tests should pin down the sequence of calls with a fake manager. One failure followed by Aceptada must give one Firmar call and two sends of the same request. Aceptada followed by a navigation that throws must give one send in total, with the second press only navigating. Three failed sends must make the fourth press call Firmar. I would also check that the command can run while a request is pending even when Firma.CanExecuteFirmar returns false, and that calling InicializarOperacion again drops the old request.

@@ -3,8 +3,11 @@
  * signing operation; on success it builds a FirmaIdentidadViewModel from the returned signing URL
  * and wires this view model's FirmarCommand into it. When the user signs, the
  * OperacionFirmaFinalizar from Firma.Firmar is combined with the stored operation id and type and
- * sent to FinalizarFirmaDocumentosMifid. If Firmar throws a FirmaIdentidadException, the same
- * request is built from the exception and run through Firma.OnFinalizarFirmarError.
+ * sent to FinalizarFirmaDocumentosMifid. That request is kept until its outcome has been shown, so
+ * after a failure the next run of FirmarCommand resumes from it instead of asking for another
+ * signature; after MaxEnviosFinalizacion failed sends it is dropped and the user signs again.
+ * If Firmar throws a FirmaIdentidadException, the same kind of request is built from the exception
+ * and run through Firma.OnFinalizarFirmarError, without being kept.
  * responseIniciarFirma is the state both paths share, so InicializarOperacion must finish before
  * signing can work.
  */
@@ -21,6 +24,12 @@
     public class ContratosUsuarioMiFIDFirmaViewModel : BaseReturnableWizardViewModel
     {
         /// <summary>
+        /// Failed sends allowed for one signature. After the last one the signature is dropped, so a
+        /// request the server never takes cannot block the user from signing again.
+        /// </summary>
+        private const int MaxEnviosFinalizacion = 3;
+
+        /// <summary>
         /// Set only in InicializarOperacion; its IdOperacion and TipoOperacion are copied into both
         /// finalize requests, so the start and finish calls refer to the same server operation.
         /// </summary>
@@ -32,6 +41,20 @@
         private bool claveFirmaVisible;
         private bool claveSMSVisible;
 
+        /// <summary>
+        /// Finalize request of a signature the user has already given and whose outcome has not been
+        /// shown yet; null when there is nothing to resume.
+        /// </summary>
+        private FinalizarFirmaDocumentosMifidRequest finalizacionPendiente;
+
+        /// <summary>
+        /// The server's answer to finalizacionPendiente. Once it is set the request is not sent
+        /// again; only showing the outcome is left.
+        /// </summary>
+        private FinalizarFirmaDocumentosMifidResponse respuestaFinalizacion;
+
+        private int enviosFinalizacionFallidos;
+
         protected override bool IsNonReturnableCheckpoint => true;
 
         public override bool UsarAspaParaCancelar => true;
@@ -83,6 +106,14 @@
             try
             {
                 IsBusy = true;
+                // The user has already signed and only the closing of the operation failed, so it
+                // is resumed without asking for another signature.
+                if (finalizacionPendiente != null)
+                {
+                    await CompletarFinalizacion();
+                    return;
+                }
+
                 // A null result means no finalize call is made, and the command only clears
                 // IsBusy.
                 OperacionFirmaFinalizar operacionFirmaFinalizar = await Firma.Firmar();
@@ -95,18 +126,9 @@
             {
                 _log.LogDebug("Error firmando " + fex.Message);
                 IMiFIDManager _mifidManager = Mvx.IoCProvider.Resolve<IMiFIDManager>();
-                // The error path still finalizes the server operation: the error code, text, token
-                // and second factor come from the exception's OperacionFirmaFinalizar, and
-                // IdOperacion is converted to string.
-                var request = new FinalizarFirmaDocumentosMifidRequest
-                {
-                    ErrorCode = fex.OperacionFirmaFinalizar.ErrorCode,
-                    ErrorText = fex.OperacionFirmaFinalizar.ErrorText,
-                    OperacionId = responseIniciarFirma.IdOperacion.ToString(),
-                    SegundoFactor = fex.OperacionFirmaFinalizar.SegundoFactor,
-                    Token = fex.OperacionFirmaFinalizar.FirmaToken,
-                    TipoOperacion = responseIniciarFirma.TipoOperacion
-                };
+                // The error path still finalizes the server operation, with the data carried by the
+                // exception. The request is not kept for resuming: there is no signature to save.
+                var request = CrearPeticionFinalizacion(fex.OperacionFirmaFinalizar);
                 // The finalize call is handed over as a delegate together with Title, so Firma
                 // decides when it runs.
                 await Firma.OnFinalizarFirmarError(async () => await _mifidManager.FinalizarFirmaDocumentosMifid(request), Title);
@@ -124,16 +146,20 @@
 
         /// <summary>
         /// Stays false until InicializarOperacion has created Firma, so the command is disabled
-        /// before a successful start and after a start error.
+        /// before a successful start and after a start error. A pending finalization enables it
+        /// whatever Firma answers, because resuming needs no new signature.
         /// </summary>
         private bool CanExecuteFirmarCommand()
         {
-            return Firma != null && Firma.CanExecuteFirmar();
+            return finalizacionPendiente != null || (Firma != null && Firma.CanExecuteFirmar());
         }
 
         public async Task InicializarOperacion()
         {
             IMiFIDManager _mifidManager = Mvx.IoCProvider.Resolve<IMiFIDManager>();
+            // A pending request carries the id of the previous operation, so it must not outlive the
+            // start of a new one.
+            GuardarFinalizacion(null);
             responseIniciarFirma = await _mifidManager.IniciarFirmaDocumentosMifid();
             // On error no Firma is created; the alert is awaited before the user is sent to
             // HomeResumenViewModel.
@@ -162,27 +188,81 @@
         }
 
         /// <summary>
-        /// Only EstadoFirmaMifid.Aceptada leads to the summary. Any other state shows the server's
-        /// message and returns home.
+        /// Keeps the request before it is sent, so a failure from here on does not lose the
+        /// signature.
         /// </summary>
         public async Task OnFinalizarFirmarOk(OperacionFirmaFinalizar operacionFirmaFinalizar)
         {
+            GuardarFinalizacion(CrearPeticionFinalizacion(operacionFirmaFinalizar));
+            await CompletarFinalizacion();
+        }
+
+        /// <summary>
+        /// Shared by the normal and the error path. ErrorCode and ErrorText are forwarded as given,
+        /// and IdOperacion is converted to string.
+        /// </summary>
+        private FinalizarFirmaDocumentosMifidRequest CrearPeticionFinalizacion(OperacionFirmaFinalizar operacionFirmaFinalizar)
+        {
+            return new FinalizarFirmaDocumentosMifidRequest
+            {
+                ErrorCode = operacionFirmaFinalizar.ErrorCode,
+                ErrorText = operacionFirmaFinalizar.ErrorText,
+                OperacionId = responseIniciarFirma.IdOperacion.ToString(),
+                SegundoFactor = operacionFirmaFinalizar.SegundoFactor,
+                Token = operacionFirmaFinalizar.FirmaToken,
+                TipoOperacion = responseIniciarFirma.TipoOperacion
+            };
+        }
+
+        /// <summary>
+        /// Replaces the pending finalization and forgets the answer and the failed sends of the
+        /// previous one. Null leaves nothing to resume.
+        /// </summary>
+        private void GuardarFinalizacion(FinalizarFirmaDocumentosMifidRequest request)
+        {
+            finalizacionPendiente = request;
+            respuestaFinalizacion = null;
+            enviosFinalizacionFallidos = 0;
+            FirmarCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Only failures of the send count towards MaxEnviosFinalizacion; the exception always goes
+        /// on to the caller.
+        /// </summary>
+        private async Task<FinalizarFirmaDocumentosMifidResponse> EnviarFinalizacion()
+        {
             try
             {
                 IMiFIDManager _mifidManager = Mvx.IoCProvider.Resolve<IMiFIDManager>();
-                // The field mapping matches the error path, but the values come from the
-                // OperacionFirmaFinalizar returned by Firmar; ErrorCode and ErrorText are
-                // forwarded as given.
-                var request = new FinalizarFirmaDocumentosMifidRequest
-                {
-                    ErrorCode = operacionFirmaFinalizar.ErrorCode,
-                    ErrorText = operacionFirmaFinalizar.ErrorText,
-                    OperacionId = responseIniciarFirma.IdOperacion.ToString(),
-                    SegundoFactor = operacionFirmaFinalizar.SegundoFactor,
-                    Token = operacionFirmaFinalizar.FirmaToken,
-                    TipoOperacion = responseIniciarFirma.TipoOperacion
-                };
-                FinalizarFirmaDocumentosMifidResponse response = await _mifidManager.FinalizarFirmaDocumentosMifid(request);
+                return await _mifidManager.FinalizarFirmaDocumentosMifid(finalizacionPendiente);
+            }
+            catch (Exception)
+            {
+                enviosFinalizacionFallidos++;
+                if (enviosFinalizacionFallidos >= MaxEnviosFinalizacion)
+                {
+                    GuardarFinalizacion(null);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the pending request unless the server has already answered it, and shows the
+        /// outcome. Only EstadoFirmaMifid.Aceptada leads to the summary. Any other state shows the
+        /// server's message and returns home.
+        /// </summary>
+        private async Task CompletarFinalizacion()
+        {
+            try
+            {
+                if (respuestaFinalizacion == null)
+                {
+                    respuestaFinalizacion = await EnviarFinalizacion();
+                }
+
+                FinalizarFirmaDocumentosMifidResponse response = respuestaFinalizacion;
                 if (response.EstadoFirma == EstadoFirmaMifid.Aceptada)
                 {
                     var args = new ContratosUsuarioMiFIDResumenViewModelArgs
@@ -199,6 +279,8 @@
                     await _navigationService.Navigate<HomeResumenViewModel>();
                 }
 
+                // The outcome has been shown, so there is nothing left to resume.
+                GuardarFinalizacion(null);
             }
             catch (Exception ex)
             {
